When a zero tuning write throws, the reply says only that it failed. Any error details the device-specific handler had already reported are lost, and the exception is swallowed with no chance to describe it. The user then cannot tell why the tuning did not happen.

A reply to an aborted write should carry whatever error details were reported before the exception. A device-specific handler should also be able to supply its own details based on the exception. Existing handlers must keep working unchanged, writes that return normally must reply as they do today, and an aborted write must still be answered as failed.

ProcessDtmMessage answers a WriteTuneatZeroRequestMessage by calling the abstract WriteTuneatZero inside a try block. If the call returns, the reply takes its result and its error as they are. If the call throws, a bare catch drops the exception and a second reply is built with IsSucceed set to false and nothing else. So a write that fails politely can explain itself, while one that fails hard, which is where an explanation matters most, cannot.

Part of that loss is avoidable without anyone else changing. An out argument is an alias of the caller's variable, so a value the override assigns before it throws has already reached ProcessDtmMessage. The local named error is declared inside the try, however, so it is out of scope once the catch has run. Declaring it ahead of the try, still initialised to null, keeps the value reachable. The initial null also satisfies definite assignment, because the compiler does not count an out argument as assigned when the call throws.

The other part is the exception itself. This base class has no sound way to turn an arbitrary exception into a ParameterAccessError: nothing here shows how one is meant to be filled in, and the meaning of a communication failure belongs to the protocol. The derived handler is the place that knows. I therefore want a protected virtual method, GetWriteFailureError, which receives the exception and the error reported so far and returns the details for the reply. Its default returns the reported error untouched, so the base class invents nothing.

Making that method abstract would force every derived class to change. HartWriteTuneatZeroRequestHandler derives from this class and overrides WriteTuneatZero, and it has to go on compiling as it stands, so virtual with a harmless default is right. I also considered letting each override catch its own exceptions, which is possible today, but then the base class would still discard an error already set whenever something unexpected escaped. Retrying the write is no answer either, since zero tuning is an action on a device and an exception does not say whether it took effect.

Take an override that assigns an error object E and then throws a TimeoutException. At present the reply has IsSucceed false and no ErrorInfo; E is gone. With the new flow the catch sets the result to false, passes the exception and E to GetWriteFailureError, and the default hands E back, so the reply has IsSucceed false and ErrorInfo E. If the override throws before assigning anything, the reported error is null and the reply carries null, which is most likely what an unset ErrorInfo already amounts to.

For a write that returns, nothing moves: a result of true with a null error still gives IsSucceed true and ErrorInfo null, and a result of false with E still gives false and E. Both outcomes can now share one reply at the end, which removes the second construction. That reply is built after the try, so an exception from the message type itself would no longer be caught; it probably has plain properties, so I accept that in return for a try that covers only the write. Requests of another type are still turned away by the same type check.

One edge needs stating in the documentation. GetWriteFailureError runs in the catch block, so an exception thrown by an override of it would leave ProcessDtmMessage and the request would get no reply. I prefer to make not throwing part of its contract over nesting a second silent catch, which would hide mistakes in the very code meant to explain failures. The catch needs a named Exception, hence the System import, and the comment saying the exception is dropped with no ErrorInfo has to go because it stops being true.

Tests can use small derived handlers. One sets an error and throws, and must yield IsSucceed false with that same error instance. One throws at once and must yield false with a null ErrorInfo. One overrides GetWriteFailureError, and should receive the thrown exception and the reported error and see its return value in the reply. A last pair that returns true and false normally should show that the method is not called and that the result and error pass through unaltered.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -13,7 +14,31 @@
         /// <summary>
         /// Write Tuneat Zero.
         /// </summary>
+        /// <param name="error">
+        /// The error details. A value set before an exception is thrown still counts as reported.
+        /// </param>
+        /// <returns>
+        /// True if the write succeeded.
+        /// </returns>
         protected abstract bool WriteTuneatZero(out ParameterAccessError error);
+
+        /// <summary>
+        /// Gets the error details for the reply when the write throws. Override it to describe
+        /// the exception. It must not throw, because the request would then get no reply.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by the write.
+        /// </param>
+        /// <param name="reportedError">
+        /// The error set by the write before it threw, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The error details, or null if there are none. By default the reported error.
+        /// </returns>
+        protected virtual ParameterAccessError GetWriteFailureError(Exception exception, ParameterAccessError reportedError)
+        {
+            return reportedError;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteTuneatZeroRequestHandler"/> class.
@@ -34,7 +59,8 @@
         /// The message.
         /// </param>
         /// <returns>
-        /// The <see cref="AdvanceFunctionResponseMessage"/>.
+        /// The <see cref="AdvanceFunctionResponseMessage"/>. If the write throws, it reports the
+        /// failure together with the error details from <see cref="GetWriteFailureError"/>.
         /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
@@ -42,26 +68,25 @@
             // the whole request. Any other type, or null, gets a null reply.
             if (requestMessage is WriteTuneatZeroRequestMessage)
             {
+                // Declared outside the try so that an error set before an exception is kept.
+                ParameterAccessError error = null;
+                bool result;
                 try
                 {
-                    ParameterAccessError error = null;
                     // The reply takes the result and error exactly as the override sets them.
-                    bool result = WriteTuneatZero(out error);
+                    result = WriteTuneatZero(out error);
+                }
+                catch (Exception exception)
+                {
+                    // The write was aborted, so it counts as failed whatever was reported.
+                    result = false;
+                    error = GetWriteFailureError(exception, error);
+                }
 
-                    return new WriteTuneatZeroResponseMessage()
-                    {
-                        IsSucceed = result,
-                        ErrorInfo = error
-                    };
-                }
-                catch
-                {
-                }
-                // This is reached only when the write throws. The exception is dropped, and the
-                // reply has IsSucceed false and no ErrorInfo.
                 return new WriteTuneatZeroResponseMessage()
                 {
-                    IsSucceed = false
+                    IsSucceed = result,
+                    ErrorInfo = error
                 };
             }
             else
